When a run ends, beating the stored high score makes a badge pop up and shrink into place on the result screen. Beating the best distance gets no such signal: the best-distance text quietly changes to the new value and nothing else happens. That makes a distance record easy to miss. A distance record should be celebrated the same way, with its own badge that pops and shrinks like the high-score one. Scenes that have no such badge yet must keep working unchanged, with no errors.

Today the result block in Update runs while the static `button` flag holds. It multiplies `dt.dis` by 1000 into `temp_dis` and compares that with `bestDistance`. If the run is longer, the encrypted "bestDistance" entry in ObscuredPrefs is rewritten. The best-distance text is then read back from prefs and shown. The score path does more than this. When `runScore > gameHighScore` it calls `Highscore_img.SetActive(true)`, and otherwise it hides the badge. A separate piece of Update shrinks `highscore_scale` by `2f * Time.deltaTime` while the badge is active and the scale is above 0.8. Awake records the starting scale and hides the badge. So the code already gives a score record a visual event, but a distance record only changes a number.

I want the distance record to follow the exact same pattern. That means an optional second badge, with its own starting scale captured in Awake and hidden there. It shrinks with the same rate and floor, and it is switched on or off in the result block by the same comparison that decides whether the distance is written to prefs. The comparison already exists: `temp_dis > bestDistance` is true exactly when the stored entry gets rewritten. Hanging the badge on that branch means the badge and the saved record can never disagree.

I considered reusing `bstDisGameobj`, which sounds related. But nothing in this class's code ever touches it, and I can't tell what it is wired to in existing scenes. Giving it a new job could suddenly show or hide something a scene uses for another purpose. A new public GameObject field for the badge is safer, with a matching private float for its scale, kept next to `highscore_scale` the way the file groups its fields. I also considered triggering the badge from the best-distance text, by comparing `parsed` with the current distance. That reads back the value just written, so it would never look like a record. The `bestDistance` field still holds the value loaded in Awake, which makes it the right baseline.

The main edge case is scenes that don't assign the new field. `Highscore_img` is used without checks because every scene evidently assigns it. If I dereferenced an unassigned badge the same way, Awake would throw, and the rest of Awake would never run: the save-me panel, the sound manager lookup and cheat detection all come after that line. So every touch of the new field is guarded by a null check: in Awake, in the shrink step, and in both branches of the result comparison. Without an assigned badge, the behaviour is exactly today's.

Because `bestDistance` is not updated after Awake, the comparison stays true on every frame of a record run. So the badge stays on, which mirrors how `gameHighScore` keeps `Highscore_img` on. Those frames also rewrite prefs, but that happens today already and I leave it alone. The existing comment explains the per-frame rewrite, and I extend it to say the badge follows the same branch. The `else` branch hides the badge, so a non-record run shows nothing. A distance equal to the stored best is not a record, because the comparison is strict, so the badge stays hidden. That matches how an equal score is treated.

Take a stored best of 1200 and a run with `dt.dis` of 1.25. Today `temp_dis` is 1250, the prefs entry is rewritten, and the text shows " 1250" with no other feedback. With the change, the same frame also activates the badge. From the next frame its scale drops by 2 per second until it reaches 0.8 or below. Starting from 1.0 that takes about 0.1 seconds, just like the high-score badge. A second run with `dt.dis` of 0.9 gives 900. That is not greater than 1200, so prefs stay untouched, the text shows " 1200", and the badge is hidden. That is identical to today apart from the explicit hide.

The shrink step has to sit beside the existing one, outside the `button` block, so it keeps running each frame the badge is active. It copies the high-score version and keeps the existing z scale. The scale floor check matters: without it the badge would keep shrinking to nothing.

Nothing needs to reset when leaving the screen. Every exit handler loads a new scene, so the component is rebuilt and Awake hides the badge again. The static `button` flag, which does survive scene loads, is already cleared by those handlers. I touch none of them. I also leave the cheat detection and the encrypted key handling exactly as they are: the badge only reads the comparison result and never reads or writes prefs itself.

The class header comment describes Update as writing records back and fading panels in. I extend it to mention the record badges, so it stays accurate now that there are two.

For testing, I want to pin down four cases. A scene without the badge assigned must start, finish a run and show results without exceptions. A run longer than the stored best must show the badge and shrink it to about 0.8 of its starting scale. A shorter run or an equal run must leave it hidden. And the saved best distance must stay byte-for-byte what it is today for the same run.

@@ -2,7 +2,8 @@
  * Drives the game-over screen of a driving run and its buttons. Awake loads the stored high score
  * and best distance from ObscuredPrefs and starts cheat detection. Start hides the buttons and
  * sets their alpha to zero. Once the static button flag is set by gameover or No_btn, Update shows
- * distance, best distance and score, writes new records back and fades the panels in over frames.
+ * distance, best distance and score, writes new records back, pops a shrinking badge for a new
+ * score or distance record and fades the panels in over frames.
  * The button handlers reset static state in playercontroller and environmentloop before loading a
  * scene. A detected cheat makes the next Update quit the application.
  */
@@ -28,6 +29,11 @@
     public GameObject shop_btn;
     public GameObject yourscore;
     public GameObject Highscore_img;
+    /// <summary>
+    /// Optional badge shown when the run beats the stored best distance. Scenes that leave it
+    /// unassigned keep working without it.
+    /// </summary>
+    public GameObject newBestDis_img;
     public GameObject bstDisGameobj;
     public GameObject switchCamera_btn;
     public GameObject back_ground;
@@ -53,6 +59,7 @@
     float runScore;
     float gameHighScore;
     float highscore_scale;
+    float newBestDis_scale;
     float btnalpha;
     float menualpha;
     float storealpha;
@@ -83,6 +90,13 @@
         highscore_scale = Highscore_img.GetComponent<RectTransform>().localScale.x;
         Highscore_img.SetActive(false);
 
+        // Same for the optional best-distance badge, when the scene assigns one.
+        if (newBestDis_img != null)
+        {
+            newBestDis_scale = newBestDis_img.GetComponent<RectTransform>().localScale.x;
+            newBestDis_img.SetActive(false);
+        }
+
         // The key names themselves pass through Encrypt, so Update must build keys with the same
         // call when writing, or the lookups miss.
         string Encrypted_HighScore = TripleDESEncryptor.Encrypt("HighScore", true);
@@ -201,6 +215,15 @@
 
         }
 
+        // The best-distance badge shrinks the same way as the high-score badge.
+        if (newBestDis_img != null && newBestDis_img.activeInHierarchy && newBestDis_scale > 0.8f) {
+
+            newBestDis_scale = newBestDis_scale - 2f * Time.deltaTime;
+
+            newBestDis_img.GetComponent<RectTransform>().localScale = new Vector3(newBestDis_scale, newBestDis_scale, newBestDis_img.GetComponent<RectTransform>().localScale.z);
+
+        }
+
       
         if (button)
         {
@@ -210,11 +233,20 @@
 
             temp_dis = dt.dis * 1000;
             // bestDistance still holds the value loaded in Awake, so during a record run the
-            // stored entry is rewritten each frame with the current distance.
+            // stored entry is rewritten each frame with the current distance and the optional
+            // best-distance badge stays shown; otherwise the badge is hidden.
             if (temp_dis > bestDistance)
             {
                 string Encrypted_Key = TripleDESEncryptor.Encrypt("bestDistance", true);
                 ObscuredPrefs.SetString(Encrypted_Key, TripleDESEncryptor.Encrypt(temp_dis.ToString(), true));
+                if (newBestDis_img != null)
+                {
+                    newBestDis_img.SetActive(true);
+                }
+            }
+            else if (newBestDis_img != null)
+            {
+                newBestDis_img.SetActive(false);
             }
 
             float parsed;
